Reading into an existing response message can leave it in a state that matches neither the old nor the new data. If Deserialize throws partway, the fields already read stay overwritten while the rest keep their old values. If it succeeds, CalculateSize can still return the length stored before the read when it gets the same id, and a null id can match a size that was never computed. A failed read should leave every property as it was and still throw the same exception. After a successful read, the size must be computed afresh. A null id must never match a stored size.

Deserialize works directly on the instance. Each field is assigned to its property as soon as it is read, as the identifier633 case shows, and a field that arrives with the wrong wire type then throws ProtobufException.InvalidProtobufStream. The present comment states the consequence openly: properties set in earlier iterations stay set. For a new object that is thrown away after a failure, this does no harm. For an object that already holds a response, it produces a mixture of two messages, and nothing tells the caller which properties came from which one.

Take a message where identifier633 is "a" and identifier638 refers to some nested message X. The stream carries field 1 with the string "b", followed by field 6 with wire type Varint. Today the first iteration sets identifier633 to "b", and the second throws InvalidProtobufStream with 6 and "PlayerInsightState". The caller catches the exception and is left with "b" beside X, a pair that no stream ever contained. With the new behaviour the same exception arrives, but identifier633 is "a" again and identifier638 is still X.

The second half of the problem is the size cache. CalculateSize returns cachedSize whenever cachedSizeId is the same object as the sizeCacheId argument, and Deserialize never touches that entry. Suppose a message holds only identifier633 = "a" and is measured with an id called key. In the usual protobuf encoding that is 3 bytes: tag, length and one character. If a read then sets identifier633 to "abcd", the encoded length becomes 6, yet CalculateSize(key) still answers 3. A length prefix taken from that answer would not match the bytes that follow it.

Both faults have the same root: Deserialize changes the state of the message without treating the change as one step. Either the whole stream applies, in which case a size stored for the old contents is worthless, or nothing applies, in which case that size is still as good as it was. So I want one method that owns both outcomes, and I keep the public signature of Deserialize exactly as it is.

My plan is to move the existing loop into a private method, ReadFields, and let Deserialize wrap it. Deserialize first copies the six property values into locals and then calls ReadFields inside a try block. If anything is thrown, the catch block puts the six values back and rethrows with a bare throw, so the caller receives the same exception object with the same field number and label. The catch has no type filter on purpose, because a reader that fails on a truncated stream would leave the same mixture as a wire-type mismatch.

The obvious alternative is to read each field into a local and assign the properties after the loop. It gives callers the same result, but it touches every case of the switch, and a local assigned to the wrong property would go unnoticed by the compiler where the types agree. Saving and restoring keeps the decoding of every field as it stands and puts the new logic in one short method. Its cost is that the properties change briefly during a read that will fail, which matters only if another thread looks at the message meanwhile. The present code already assigns during the read, so that is no worse than today.

Clearing all properties before the read would be a different change, and I do not want it. Fields missing from the stream keep whatever the instance already held, and that rule stays, as does the rule that a repeated field ends with its last value. On success the properties therefore end up exactly as they do now.

Restoring a reference is enough for the nested message only because field 6 is always read into a fresh identifier126. The old object is never handed to the reader, so putting the old reference back really does undo the field. If someone later changes that case to merge into the existing nested message, the rollback would silently stop being complete. I want the comment in that case to say so, since the dependency is easy to miss from either side.

After a successful read, Deserialize sets cachedSizeId to null so that no earlier id can match. That works only if null itself does not count as a match. Today the test is plain reference equality, so a null sizeCacheId matches a null cachedSizeId and returns whatever cachedSize holds. On a new instance, where the field is probably null and the stored size 0, CalculateSize(null) probably returns 0 whatever the properties contain. The test therefore also has to require a non-null id. With a null id the method then always goes on to the sum.

The id is also passed on to the nested message, which has its own size calculation. Whether that class treats a null id the same way has to be checked separately; what I change here covers only this message. Assigning a property directly and then asking again with the same id still returns the stored size. That is the existing contract, and the comment keeps saying that a new id is needed in that situation.

The failure path deliberately leaves the cache entry alone. The properties are back at their earlier values, so a size stored for them is as correct as it was before the call. The reader, however, has moved forward and is not rewound, and the method comment should state this so that nobody retries with the same reader and expects to start from the beginning.

Tests should cover the mismatch example above and check both the restored values and the field number in the exception. A second test should measure with one id, read a longer string successfully, and expect the new length for that same id. A third should call CalculateSize(null) on a populated message without a nested one and expect the same result as with a fresh id. One more should confirm that a successful read without field 6 keeps the existing nested message.

@@ -2,9 +2,10 @@
  * Encodes and decodes a six-field response message in protobuf wire format and computes its
  * encoded length. Serialize and CalculateSize use the same presence rules, so the computed size
  * matches what Serialize emits: null strings, a null nested message and a false bool are left out.
- * Deserialize fills the properties from a reader. It rejects a known field that arrives with the
- * wrong wire type and passes over unknown fields. CalculateSize stores its result against the
- * sizeCacheId object, so repeated queries with that id are not recomputed.
+ * Deserialize fills the properties from a reader, or leaves them all as they were when the read
+ * fails. It rejects a known field that arrives with the wrong wire type and passes over unknown
+ * fields. CalculateSize stores its result against the sizeCacheId object, so repeated queries with
+ * that id are not recomputed until a successful Deserialize drops the stored size.
  */
 namespace PlayerIOClient.Internal {
     public abstract partial class ApiChannelBase {
@@ -37,11 +38,42 @@
             }
 
             /// <summary>
-            /// Reads until ReadHeader reports no further header. Properties are only assigned,
-            /// never cleared. Fields missing from the stream keep whatever the instance already
-            /// held, and a field that appears twice ends with its last value.
+            /// Applies the whole stream or nothing. Fields missing from the stream keep whatever the
+            /// instance already held, and a field that appears twice ends with its last value. When
+            /// the read fails, every property goes back to the value it had before the call and the
+            /// exception is passed on. The reader is not rewound.
             /// </summary>
             public void Deserialize(identifier1020 reader) {
+                string previousToken = identifier633;
+                string previousUserId = identifier634;
+                bool previousShowBranding = identifier635;
+                string previousRedirectMap = identifier636;
+                string previousPartnerId = identifier637;
+                ApiChannelBase.identifier126 previousInsightState = identifier638;
+                try {
+                    ReadFields(reader);
+                } catch {
+                    // The stored size is left alone here: it was computed for the values that are
+                    // being put back.
+                    identifier633 = previousToken;
+                    identifier634 = previousUserId;
+                    identifier635 = previousShowBranding;
+                    identifier636 = previousRedirectMap;
+                    identifier637 = previousPartnerId;
+                    identifier638 = previousInsightState;
+                    throw;
+                }
+                // Any stored size was computed before this read. CalculateSize never matches a
+                // null id, so the next query sums the fields again.
+                cachedSizeId = null;
+            }
+
+            /// <summary>
+            /// Reads until ReadHeader reports no further header and assigns each property as its
+            /// field arrives. A failure can leave some properties already changed, so this is only
+            /// to be called through Deserialize, which puts them back.
+            /// </summary>
+            private void ReadFields(identifier1020 reader) {
                 int fieldNumber;
                 WireType wireType;
                 while (reader.ReadHeader(out fieldNumber, out wireType)) {
@@ -51,8 +83,8 @@
                             identifier633 = reader.ReadString();
                         } else {
                             // A wire-type mismatch aborts the whole read with an exception
-                            // carrying the field number and a label. Properties set in earlier
-                            // iterations stay set.
+                            // carrying the field number and a label. Deserialize then restores
+                            // the properties set in earlier iterations.
                             throw new ProtobufException.InvalidProtobufStream(1, "Token");
                         }
                         break;
@@ -88,6 +120,8 @@
                         if (wireType == WireType.LengthDelimited) {
                             // Each occurrence builds a fresh identifier126, so a repeated field 6
                             // replaces the earlier nested message instead of merging into it.
+                            // Deserialize relies on this: putting the old reference back undoes
+                            // the field only because the old nested message is never written to.
                             identifier638 = reader.ReadMessage<ApiChannelBase.identifier126>(new ApiChannelBase.identifier126());
                         } else {
                             throw new ProtobufException.InvalidProtobufStream(6, "PlayerInsightState");
@@ -104,11 +138,13 @@
 
             /// <summary>
             /// The cache test is reference equality on object. Passing the same sizeCacheId again
-            /// returns the stored size even if properties changed in between, so a new id is needed
-            /// after any change. The id is also passed to the nested message's size calculation.
+            /// returns the stored size even if a property was assigned directly in between, so a new
+            /// id is needed after such a change. A successful Deserialize drops the stored size by
+            /// itself. A null id never matches, so the fields of this message are summed each time.
+            /// The id is also passed to the nested message's size calculation.
             /// </summary>
             public int CalculateSize(object sizeCacheId) {
-                if (cachedSizeId == sizeCacheId) {
+                if (sizeCacheId != null && cachedSizeId == sizeCacheId) {
                     return cachedSize;
                 }
                 int size = 0;
